ServerSession repeats two small rules by hand. The StateObject setter spells out twice when the state object has an entry in the HTTP session and under which key, and cleanup spells out twice how to test a value for IDisposable and dispose it. If one copy is altered and its twin is not, a stale session entry or an undisposed object can follow. Each rule should be stated once and used wherever it applies. Behaviour must stay the same: same keys, same order of removal and storage, and a state object that is not disposable still survives cleanup.

The StateObject setter works in three steps: it drops the old object from the HTTP session, assigns the field, then stores the new object. The first and last steps each carry the same test, `HttpSession != null && fStateObject != null`, and each builds the key with `fStateObject.GetType().FullName`. The two copies have to agree, because a removal only works if it uses the key the earlier store used. Nothing in the code ties them together except that they happen to be written alike.

Cleanup has the same kind of repetition. For the state object it checks for null, checks `is IDisposable`, then casts with `as` and calls Dispose. For every item in the loop it does exactly that again on `entry.Value`. The null check is redundant in both, since `is` already yields false for null, and each value is type-tested twice. None of this gives a wrong result today; the cost is that a reader has to compare the copies to be sure they mean the same thing.

For the session entry I want one private property, `MirroredStateKey`, that answers both questions together: is there an entry for the current state object, and what is it called. It returns null when either the HTTP session or the state object is missing, and the full name of the runtime type otherwise. The runtime type of an actual object always has a full name, so null is a safe signal for "nothing mirrored" and cannot be confused with a real key.

The alternative is a pair of helper methods, one that removes and one that adds. That would still leave the condition and the key expression in two bodies, merely moved away from the setter. A separate boolean plus a key property would also work, but then the key property would throw if somebody read it without asking the boolean first. A single nullable key avoids that trap and keeps the remove, assign, add sequence readable in the setter itself.

The setter must ask for the key twice, once before and once after the assignment, because the answer depends on the field. Suppose an HTTP session is present, the current state object is an `ArrayList` and the new one is a `DataTable`. The present lines remove `System.Collections.ArrayList`, set the field and add `System.Data.DataTable`. With the property, the first read gives `System.Collections.ArrayList` and the second gives `System.Data.DataTable`, so the same two calls happen in the same order. Reusing the first key for the store would be a real bug, which is why I reassign the local after the field changes.

The null cases also hold. Setting null while an `ArrayList` is stored gives a key on the first read and null on the second, so the entry goes and nothing replaces it. With no HTTP session both reads give null and only the field changes. A first assignment, with the field still null, skips the removal and just stores.

For disposal I want a private static method, `DisposeValue`, which casts once with `as`, disposes the result if there is one, and reports whether it did. The return value matters for the state object: the present code resets `StateObject` to null only inside the branch where the object is disposable. A plain void helper followed by an unconditional reset would quietly change that, so the reset stays conditional on the result. The items loop has no use for the answer and ignores it.

As an example, take a session whose state object is the string "abc" and whose items hold a `MemoryStream` and a null value. Today the string fails the `is` test and stays in `StateObject`, the stream is disposed, and the null is skipped. With the helper, the string casts to null and the method returns false, so the property is left alone; the stream is disposed and the null value falls through in the same way. If a Dispose call throws, the exception still leaves the helper uncaught, as it leaves the inline call today.

Nothing public changes shape. ServerSessionManager assigns `StateObject` on a new session and calls `Dispose` on sessions, and both keep their signatures and effects. The HTTP session keys stay the full type names, which matters because other code may probably look up the state object by that name. The loop stays under `items.SyncRoot`, and `HttpSession` is still set to null before the state object is handled, so the reset there keeps touching only the field.

Tests should pin down the behaviour rather than the helpers. One should replace a state object with one of another type and check that only the new type name remains in the HTTP session, then set null and check that it is gone. Another should dispose a session holding a disposable state object and expect `StateObject` to be null, and repeat it with a non-disposable one and expect it to be kept. A third should mix disposable, plain and null items and check that each disposable one is disposed.

@@ -42,6 +42,40 @@
         /// </summary>
         private List<Exception> fAllErrors = new List<Exception>();
 
+        /// <summary>
+        /// Key of the current state object's entry in the HTTP session, or null when either of them
+        /// is missing and nothing is mirrored. The key is the runtime type's full name, so the HTTP
+        /// session holds one state object per type.
+        /// </summary>
+        private string MirroredStateKey
+        {
+            get
+            {
+                if (HttpSession == null || fStateObject == null)
+                {
+                    return null;
+                }
+
+                return fStateObject.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the value if it is disposable. Returns false, doing nothing, for null and for
+        /// any other object.
+        /// </summary>
+        private static bool DisposeValue(object value)
+        {
+            IDisposable disposable = value as IDisposable;
+            if (disposable == null)
+            {
+                return false;
+            }
+
+            disposable.Dispose();
+            return true;
+        }
+
         #endregion
 
         #region Constructor
@@ -221,19 +255,21 @@
             {
                 // The old object is removed under its own type name before the field changes, so
                 // replacing it with an object of another type leaves no stale entry.
-                if (HttpSession != null && fStateObject != null)
-                {
-                    HttpSession.Remove(fStateObject.GetType().FullName);
+                string key = MirroredStateKey;
+                if (key != null)
+                {
+                    HttpSession.Remove(key);
                 }
 
                 // Without an HttpSession the value is kept only in this field.
                 fStateObject = value;
 
-                // Setting null only removes the old entry. The key is the runtime type's full
-                // name, so the HTTP session holds one state object per type.
-                if (HttpSession != null && fStateObject != null)
-                {
-                    HttpSession.Add(fStateObject.GetType().FullName, fStateObject);
+                // Read again, because the key follows the new object's type. Setting null only
+                // removes the old entry.
+                key = MirroredStateKey;
+                if (key != null)
+                {
+                    HttpSession.Add(key, fStateObject);
                 }
             }
         }
@@ -327,9 +363,9 @@
                         HttpSession = null;
                     }
 
-                    if (StateObject != null && StateObject is IDisposable)
+                    // A state object that is not disposable is kept.
+                    if (DisposeValue(StateObject))
                     {
-                        (StateObject as IDisposable).Dispose();
                         // Goes through the property setter; HttpSession is already null, so only
                         // the field is reset.
                         StateObject = null;
@@ -341,10 +377,7 @@
                     {
                         foreach (DictionaryEntry entry in items)
                         {
-                            if (entry.Value != null && entry.Value is IDisposable)
-                            {
-                                (entry.Value as IDisposable).Dispose();
-                            }
+                            DisposeValue(entry.Value);
                         }
                         // Cleared after every value is disposed, so later lookups return null
                         // instead of a disposed object.
